An object instruction can list product IDs that match no imported v3.6 product. Today the user can only clear these out by ticking each one and removing the ticked rows, which is slow and easy to get wrong. Offer one bindable action that drops every unknown product from the current list, is available only when there are some, and marks the instruction as changed. Known products stay untouched.

The lookup that turns stored product IDs into list entries takes the first item in `ListOfProducts` whose `ProductID` equals the stored ID, ignoring case, and whose `StanForD2010VersionEnum` is `V3P6`. When nothing matches, `p` is null, and the `if (p != null)` that follows separates the known case from the unknown one. The unknown case probably still produces a row, so that the ID is not lost. That is a sensible default, but nothing lets the user act on those rows as a group, even though the code already knows at that moment which ones they are.

I want a second command next to the existing removal of selected products, in the same Execute/CanExecute shape. The main question is how to recognise an unknown row. Comparing `ProductName` with a localised text would be fragile, because a real product could carry that name and the text depends on the language. A flag on `ProductInstructionInfo` would mean changing a type defined elsewhere. Asking the imported list again is the most honest test, and it also gives the right answer if the product has been imported since the row was created.

For that to hold, loading and removing have to agree on what a match is. So I move the predicate into one helper, `FindImportedProduct`, and let the loading loop call it with `id.Value`. The comparison, the version filter and the rule that the first match wins stay exactly as they are, so loading gives the same result as now.

Take an imported list with the v3.6 product "A1" and an instruction that stores "a1" and "X9". Under the present lines "a1" finds its product and "X9" gives null, and "X9" then has to be picked out by hand. Under the new lines the lookups return the same two results, the command is enabled because "X9" has no match, and running it removes that row, keeps "a1" and sets `HasChanges`. If the list holds only "a1", the command is disabled, and calling Execute directly returns before touching the list or `HasChanges`. A product that is imported only for another version counts as unknown, just as it does on loading. With an empty list, `Any` finishes without consulting the imported products, so a binding evaluated early does no harm.

The matching rows are copied with `ToList` before removal, because removing from the collection while a lazy query runs over it would fail. CanExecute scans the imported list once per row until it meets an unknown one, which should be fine for lists of this kind. If every row is unknown, the list ends up empty; whether saving then complains is for the save path to decide and still has to be checked. A test should pin down the mixed case, the case-insensitive match, the wrong-version product, and that `HasChanges` stays as it was when nothing is unknown. The view still needs a button or menu item bound to the command.

@@ -36,6 +36,7 @@
 
         #region Private fields
         private RelayCommand m_RemoveSelectedProducts;
+        private RelayCommand m_RemoveUnknownProducts;
 
         private ICollectionView m_CollectionView;
         private SortableObservableCollection<ProductInstructionInfo> m_CurrentProducts;
@@ -486,6 +487,39 @@
         }
 
         /// <summary>
+        /// Removes every listed product that has no imported v3.6 counterpart.
+        /// </summary>
+        public RelayCommand RemoveUnknownProducts
+        {
+            get { return m_RemoveUnknownProducts ?? (m_RemoveUnknownProducts = new RelayCommand(RemoveUnknownProducts_Execute, RemoveUnknownProducts_CanExecute)); }
+        }
+
+        private void RemoveUnknownProducts_Execute(object parameter)
+        {
+            // Materialised before removal, since the query runs over the live collection.
+            List<ProductInstructionInfo> unknown = CurrentProducts.Where(item => FindImportedProduct(item.ProductID) == null).ToList();
+            if (unknown.Count == 0)
+                return;
+
+            unknown.ForEach(item => CurrentProducts.Remove(item));
+            HasChanges = true;
+        }
+
+        private bool RemoveUnknownProducts_CanExecute(object parameter)
+        {
+            return CurrentProducts.Any(item => FindImportedProduct(item.ProductID) == null);
+        }
+
+        private static ProductInstructionInfo FindImportedProduct(string productID)
+        {
+            // Product IDs match case-insensitively and only v3.6 products are considered;
+            // the first match wins, and null means that the product is unknown.
+            return ImportHandlers.ProductInstructionListHandlerObject.ListOfProducts.FirstOrDefault(i =>
+                string.Equals(i.ProductID, productID,
+                    StringComparison.CurrentCultureIgnoreCase) && (i.StanForD2010VersionEnum == StanForD2010VersionEnum.V3P6));
+        }
+
+        /// <summary>
         /// Samlingsklass för alla produkter i listan att visa upp.
         /// </summary>
         public ICollectionView CollectionView
@@ -797,11 +831,7 @@
             {
                 foreach (var id in ObjectInstruction.ObjectDefinition.ProductUserID)
                 {
-                    // Product IDs match case-insensitively and only v3.6 products are considered;
-                    // the first match wins.
-                    ProductInstructionInfo p = ImportHandlers.ProductInstructionListHandlerObject.ListOfProducts.FirstOrDefault(i =>
-                        string.Equals(i.ProductID, id.Value,
-                            StringComparison.CurrentCultureIgnoreCase) && (i.StanForD2010VersionEnum == StanForD2010VersionEnum.V3P6));
+                    ProductInstructionInfo p = FindImportedProduct(id.Value);
 
                     if (p != null)
                     {
